Hydrating a network log level from a bare keyword such as :Full fails today, so a spec author must know the number behind the member and write it under :value__. Let an unqualified keyword spelled exactly like a member give that member. Any other keyword should keep failing as it does now.

A keyword spec matches none of the accepted shapes, so it lands in the last branch. There elseKeyword is never null and is no Boolean, so the test always holds and "Unsupported hydration spec" is thrown. The map form does work, but it exposes the enum's storage: {:value__ 1} yields the member whose underlying value is 1, and nothing in that spec says which level is meant. For an enum the member name is the natural thing to write, and a keyword is the natural way to write a name in Clojure data.

I put the new case between the map branch and the failing one, so the map result is computed just as before and only specs that would have thrown are affected. Calling Enum.Parse alone is tempting, but it also accepts numeric text and comma-separated names, and it raises its own ArgumentException for an unknown name. Asking Enum.IsDefined first limits the match to real member names, and a miss falls through to the exception that is already there. Writing the value through NetworkLogLevelValueSetter would gain nothing, because the whole value is known at once.

With :Full, the present code throws "Unsupported hydration spec"; afterwards it returns NetworkLogLevel.Full. With :full, both throw that same message, since IsDefined compares names case-sensitively. I also require a null namespace: :other/Full probably means something else to whoever wrote it, and dropping the qualifier silently would hide a mistake. Plain strings stay unsupported, as the need here is only for keywords.

The comment in the last branch says that everything other than the enum, a vector or a map ends in an exception, which stops being true, and the summary at the top needs the new form as well. A test should pin down :Full giving the member, and :full, :other/Full and :value__ each still throwing the existing message. The last one matters because value__ is the backing field and not a member, so IsDefined rejects it.

@@ -3,8 +3,9 @@
  * returned unchanged, and an empty vector gives the default member. A map is folded by
  * clojure.core/reduce-kv through a NetworkLogLevelValueSetter, which writes :value__ into the
  * boxed default's backing field. The backing field's FieldInfo comes from
- * NetworkLogLevelHydratorFactory and is shared by every setter this hydrator creates. Other specs
- * throw.
+ * NetworkLogLevelHydratorFactory and is shared by every setter this hydrator creates. An
+ * unqualified keyword that is exactly a member's name, such as :Full, gives that member. Other
+ * specs, including keywords that name no member, throw.
  */
 using clojure.lang;
 using System;
@@ -109,12 +110,19 @@
                     // the member whose underlying value is 1.
                     result = ((IFn)ReduceKvVar.getRawRoot()).invoke(new NetworkLogLevelValueSetter(ValueField), seed, spec);
                 }
+                else if (spec is Keyword && ((Keyword)spec).getNamespace() == null
+                    && Enum.IsDefined(typeof(UnityEngine.NetworkLogLevel), ((Keyword)spec).getName()))
+                {
+                    // IsDefined matches member names exactly, so Parse never sees the numeric or
+                    // comma-separated text that it would otherwise accept.
+                    result = Enum.Parse(typeof(UnityEngine.NetworkLogLevel), ((Keyword)spec).getName());
+                }
                 else
                 {
                     Keyword elseKeyword = ElseKeyword;
                     Object elseTest = elseKeyword;
                     // This always holds for a keyword, so any spec that is neither the enum, a
-                    // vector nor a map ends in an exception.
+                    // vector, a map nor a member's name ends in an exception.
                     if (elseKeyword != null && (!(elseTest is Boolean) || (Boolean)elseTest))
                     {
                         throw new System.Exception("Unsupported hydration spec");
